The blackboard client repeats itself in the places where mistakes are easiest to make. Each of the four public methods spells out its own route and key escaping, the single-key and pattern lookups each assemble their result entries separately, and the conversion of JSON values into .NET values is one long nested switch with a redundant null check. A later change to a route or to value conversion could easily reach one method and miss another. Please give each of these rules a single home and make the conversion easy to read. Callers must see no difference in requests, results or exceptions.

The same URL expression stands in Remove, Set and TryGet: a new Uri from BaseHostUrl and the text "Blackboard/Keys/" followed by the escaped key. GetAll has a fourth variant that differs only in the extra "Filters/" part of the route. The escaping matters as much as the route, because it keeps a key to one path segment. Four copies mean that four places have to remember it, and nothing ties them together.

Result entries have the same problem on a smaller scale. GetAll goes through ToBlackboardEntry, which takes a pair and reads x.Value.Value, while TryGet builds a BlackboardEntry by hand from the key it was given and blackboardValue.Value. Both do the same two things: set the key and pass the inner value through FromJsonElement. The helper cannot serve TryGet only because its parameter is a BlackboardKeyValuePair, and TryGet has no pair to give it.

For the URL, I want one private method that takes the route and the raw segment, escapes the segment and combines the result with BaseHostUrl. Two constants hold the routes, and the filter route is composed from the key route, so the common prefix is written once. The helper is an instance method, since the present expressions read BaseHostUrl as a member of the service.

I considered a helper that takes only a key and leaves GetAll alone. That would cover three of the four copies, but GetAll would still carry its own escaping call, which is the part I most want in one place. Passing the route as an argument handles all four without a flag or an optional parameter. It is also safe to read at the call site: the first argument is a named constant and the second is the caller's text.

With the key "a/b", Set currently asks for "Blackboard/Keys/" plus "a%2Fb", relative to the base URL. The new helper joins KeysRoute and the same escaped text, so the relative part is still "Blackboard/Keys/a%2Fb". For the pattern "a/b", GetAll yields "Blackboard/Keys/Filters/a%2Fb" both before and after. The strings passed to the Uri constructor are therefore identical, which matters because the server depends on these routes.

Where the helper is called matters in TryGet. Its URL is built inside the try block, and the comment there promises that a failure while building the URL is reported as false. A null key makes Uri.EscapeDataString throw ArgumentNullException, which the catch turns into false today. The call to the helper has to stay inside the try for that to hold. In Remove, the same exception still reaches the caller, because nothing in that method catches it.

For the entries, the shared method should take a key and a BlackboardValue, which are the two things that both callers have. GetAll passes x.Key and x.Value, and TryGet passes its own key and the response value. I prefer this to wrapping the TryGet response in a temporary BlackboardKeyValuePair merely to satisfy the existing signature. That would reuse the old helper, but at the price of an object that exists for no other reason.

A missing value must keep failing in the same way. If TryGet receives no body, blackboardValue is null and reading its Value throws inside the try, so the method returns false with result still null. After the change, that read happens inside CreateEntry, but the call is still within the try and the assignment to result never completes. In GetAll, a pair whose Value is null throws NullReferenceException now and still does. I am not adding a guard, because that would change results.

FromJsonElement is harder to read than its rules justify. It first returns null for null, then returns anything that is not a JsonElement unchanged. The second check already covers the first, because null does not match the JsonElement type pattern and returning value then returns null. A single "is not" test expresses both cases, and the comment beside it should say that null is included.

The rest is a mapping from ValueKind to a result, but the switch statement buries it under numeric attempts and a list-building loop. A switch expression shows one kind per arm, and its default arm takes over the fallback return that now follows the statement. I want the number handling in its own method, since it is an ordered sequence of attempts rather than a mapping. It is also the one place where the order decides the result.

There is a typing trap in the number case. Folding the integer and floating-point attempts into one conditional expression could turn a long into a double before boxing, so callers would receive the wrong runtime type. Separate return statements in a method returning object avoid that. The JSON number 12 fits TryGetInt64 and comes back as a boxed long 12, while 1.5 fails that attempt and comes back as a double 1.5, exactly as the present branches do. I keep the decimal attempt and the raw-element fallback in their current order too; whether they are worth having is a separate question.

Arrays can use the same LINQ style that GetAll already uses: enumerate the elements, convert each one and collect with ToList. The lambda returns object, so the result is still a List<object> and not a typed list or a lazy sequence. For [1, [2.5, null]], both versions give a list holding the long 1 and a nested list with the double 2.5 and null. ToList also finishes the conversion before the method returns, as the loop does now.

Some differences between the methods are not duplication and should stay. GetAll passes JsonSerializerOptions to its request, while TryGet and Remove call their JSON methods without it. Unifying that might alter how responses are read, so I keep the request calls as they stand. The comment at the top does need updating, because it should name where URLs and entries are now built. The public signatures and the nested value types need no change.

Tests should pin the observable contract and not the private helpers. With a stub HTTP handler, I would check the requested path for a key and a pattern that both contain a slash, across all four methods. I would then feed a string, 12, 1.5, both booleans, a nested array with a null, and an object, and assert the runtime types as well as the values; the object should remain a JsonElement. A null key and a literal null body passed through TryGet should both give false and a null result.

@@ -1,9 +1,11 @@
 /*
  * Reads, writes and deletes entries of a remote key/value blackboard through JSON HTTP calls made
- * relative to the inherited base host URL. Each public method escapes the key or pattern into one
- * path segment, then runs the request through the inherited Execute wrapper. Values typed as
- * object come back as JsonElement, so GetAll and TryGet convert them with FromJsonElement into
- * plain .NET values. Set stores every value with the largest possible expiration time.
+ * relative to the inherited base host URL. Each public method builds its request URL with
+ * BuildBlackboardUrl, which escapes the key or pattern into one path segment, then runs the
+ * request through the inherited Execute wrapper. Values typed as object come back as JsonElement,
+ * so GetAll and TryGet build their entries with CreateEntry, which converts the values with
+ * FromJsonElement into plain .NET values. Set stores every value with the largest possible
+ * expiration time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
 public sealed class BlackboardService : HttpServiceClientBase, IBlackboardService
 {
+    private const string KeysRoute = "Blackboard/Keys/";
+    private const string FiltersRoute = KeysRoute + "Filters/";
+
     public BlackboardService(IRemoteClientPortResolver resolver) : base(resolver)
     {
     }
@@ -28,25 +33,25 @@
     /// </summary>
     public BlackboardEntry[] GetAll(string keySearchPattern)
     {
-        var methodUrl = new Uri( BaseHostUrl, "Blackboard/Keys/Filters/" + Uri.EscapeDataString( keySearchPattern ) );
+        var methodUrl = BuildBlackboardUrl( FiltersRoute, keySearchPattern );
 
         var result = Execute( async () => await HttpClient.GetFromJsonAsync<BlackboardKeyValuePair[]>( methodUrl,
             JsonSerializerOptions ) );
 
-        return result.Select( x => ToBlackboardEntry( x ) )
+        return result.Select( x => CreateEntry( x.Key, x.Value ) )
             .ToArray();
     }
 
     public void Remove(string key)
     {
-        var methodUrl = new Uri( BaseHostUrl, "Blackboard/Keys/" + Uri.EscapeDataString(key) );
+        var methodUrl = BuildBlackboardUrl( KeysRoute, key );
 
         Execute( async () => await HttpClient.DeleteFromJsonAsync<RemoveItemResponse>( methodUrl ) );
     }
 
     public void Set(string key, object value)
     {
-        var methodUrl = new Uri( BaseHostUrl, "Blackboard/Keys/" + Uri.EscapeDataString(key) );
+        var methodUrl = BuildBlackboardUrl( KeysRoute, key );
 
         var expirable = new BlackboardValue()
         {
@@ -65,15 +70,11 @@
         // be read, is caught and reported as false with result left null.
         try
         {
-            var methodUrl = new Uri( BaseHostUrl, "Blackboard/Keys/" + Uri.EscapeDataString(key) );
+            var methodUrl = BuildBlackboardUrl( KeysRoute, key );
 
             var blackboardValue = Execute( async () => await HttpClient.GetFromJsonAsync<BlackboardValue>( methodUrl ) );
 
-            result = new BlackboardEntry
-            {
-                Key = key,
-                Value = FromJsonElement( blackboardValue.Value )
-            };
+            result = CreateEntry( key, blackboardValue );
 
             return true;
         }
@@ -83,59 +84,57 @@
         }
     }
 
-    private static BlackboardEntry ToBlackboardEntry(BlackboardKeyValuePair x)
+    // The segment is passed in raw; it is escaped here and nowhere else.
+    private Uri BuildBlackboardUrl(string route, string segment)
+    {
+        return new Uri( BaseHostUrl, route + Uri.EscapeDataString( segment ) );
+    }
+
+    private static BlackboardEntry CreateEntry(string key, BlackboardValue value)
     {
         return new BlackboardEntry
         {
-            Key = x.Key,
-            Value = FromJsonElement( x.Value.Value )
+            Key = key,
+            Value = FromJsonElement( value.Value )
         };
     }
 
     private static object FromJsonElement(object? value)
     {
-        if (value == null)
-            return null;
-
-        // Values that were not deserialized as JsonElement are returned unchanged.
-        if( !(value is JsonElement element) )
+        // Null and values that were not deserialized as JsonElement are returned unchanged.
+        if( value is not JsonElement element )
             return value;
 
-        switch ( element.ValueKind )
+        return element.ValueKind switch
         {
-            case JsonValueKind.String:
-                return element.GetString();
-            case JsonValueKind.Null:
-                return null;
-            // Integers are tried first: 12 becomes a long 12, while 1.5 fails TryGetInt64 and
-            // becomes a double 1.5.
-            case JsonValueKind.Number:
-                if( element.TryGetInt64( out var intVal ) )
-                    return intVal;
-                
-                if( element.TryGetDouble( out var doubleVal ) )
-                    return doubleVal;
-                
-                if( element.TryGetDecimal( out var decimalVal ) )
-                    return decimalVal;
+            JsonValueKind.String => element.GetString(),
+            JsonValueKind.Null => null,
+            JsonValueKind.Number => FromJsonNumber( element ),
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            // Each item is converted recursively, so nested arrays become nested lists.
+            JsonValueKind.Array => element.EnumerateArray()
+                .Select( item => FromJsonElement( item ) )
+                .ToList(),
+            // JSON objects and any other unhandled kind stay as the raw JsonElement.
+            _ => element
+        };
+    }
 
-                return element;
-            case JsonValueKind.True:
-                return true;
-            case JsonValueKind.False:
-                return false;
-            // Each item is converted recursively, so nested arrays become nested lists.
-            case JsonValueKind.Array:
-                var list = new List<object>();
+    // Integers are tried first: 12 becomes a long 12, while 1.5 fails TryGetInt64 and becomes a
+    // double 1.5.
+    private static object FromJsonNumber(JsonElement number)
+    {
+        if( number.TryGetInt64( out var intVal ) )
+            return intVal;
 
-                foreach( var item in element.EnumerateArray() )
-                    list.Add( FromJsonElement( item ) );
+        if( number.TryGetDouble( out var doubleVal ) )
+            return doubleVal;
 
-                return list;
-        }
+        if( number.TryGetDecimal( out var decimalVal ) )
+            return decimalVal;
 
-        // JSON objects and any other unhandled kind stay as the raw JsonElement.
-        return element;
+        return number;
     }
 
     [DebuggerDisplay("{Key}: {Value}")]
